Finding leftover service keys currently means taking every subkey name under the Services root and reading each one in turn, even though only keys holding a single Start value and no subkeys get a detailed reading. Please offer a listing that returns just the names of keys with that shape. It should be cancellable, because the tree can be large. One key that cannot be read must not end the listing, and its name should be reported separately rather than silently dropped. Names that a read would refuse should not appear. The existing listing and reads must behave as they do now.

The present listing hands back root.GetSubKeyNames() as it stands, so its answer is every name under the root. Read then takes one name at a time, opens the root, opens the key and decides whether the key has the interesting shape. That shape is exactly one value, named Start without regard to case, and no subkeys. Anything else comes back with its counts, an empty Start snapshot and nothing more.

Whoever is looking for residue therefore has to do the filtering from outside. The rule for what counts as residue-shaped sits inside Read as an inline condition, so a caller either repeats it against the returned counts or infers it from the observation. Neither is good, because the counts alone do not say whether a single value is called Start. A key with one value named Type and no subkeys gives counts of 1 and 0, the same as a real match.

The need is a listing that applies the rule itself. I add ListLoneStartNames beside the reading code. It opens the root once, walks the names and returns the matching ones in the order the registry gives them. It only looks at value names and the subkey count, so it reads no Start data, owner or rules, and does not ask the service manager anything. Its result is a list of candidates, and Read remains the place that describes one of them in full.

The rule must not exist twice. If the walk carried its own copy of the condition, a later adjustment to one would leave the listing and the reading disagreeing about the same key. I move the test into HoldsOnlyStart, which takes the value names and the subkey count, and let both paths call it. Read still needs both of those locals for its counts, so passing them in fits better than passing the key and enumerating the values again.

The same thinking applies to how a key is opened. Read asks for RegistryRights.ExecuteKey, and the walk should ask for precisely that, otherwise a key could pass one and be denied by the other. A private constant, ReadRights, holds the value for both. I consider a helper that returns the opened key, but it would have to return null for a missing one, and a shared constant keeps each call site's own null handling plain.

I also consider changing the existing listing so that it filters. That would change what present callers receive, and some of them probably want every name. The class is also used through an interface, so a separate internal method on the class leaves that contract alone. A caller that only holds the interface cannot reach the new listing yet, and exposing it there is a later decision.

Failures are the part that needs care. Read lets an access or I/O exception escape, which is right when a caller asks about one key. In a walk over the whole root, the same behaviour would throw away every match because of a single denied key. So each key gets its own try block, and IOException, UnauthorizedAccessException and SecurityException put the name into a second list. Swallowing the failure entirely would be misleading, since an empty result could then mean either that nothing matches or that nothing could be opened. Failures in opening the root or fetching the names still propagate, because no useful partial answer exists then.

Two other kinds of name need a decision. Read throws ArgumentException for a name that ValidName rejects, so returning such a name would hand the caller something it cannot use. The walk passes over it before opening anything, and it does not go into the unreadable list either, because nothing was tried. A key that disappears after the names are taken makes OpenSubKey return null, and I treat that as no match. If it disappears while it is open, querying it can fail with an I/O error, and then its name lands among the unreadable ones, which is a fair account of what happened.

Cancellation is checked once per name, before any work on it. A cancelled walk throws OperationCanceledException and yields no partial list. The filter on the catch does not include that type, and the check stands outside the try block anyway, so cancellation cannot be mistaken for an unreadable key.

Take a root with three valid names: Alpha holding only Start, Beta holding Start and Type, and Gamma denying access. Today the caller gets all three names, learns about Alpha in full, sees counts of 2 values for Beta, and meets an exception on Gamma. With the new listing it gets Alpha as the single match and Gamma as the single unreadable name, while Beta appears in neither list. Reading Alpha afterwards goes through the same shape test as before.

For Read itself the moved condition has to be an exact inverse. With the values array holding only "start" and zero subkeys, the old condition is false at all three parts, so the detailed path runs. HoldsOnlyStart returns true for that input and the negated call is false too. With two values the old test stops at the length check and returns the counts, and the new one does likewise without touching values[0]. An empty array is also safe, since the length comparison still comes first.

Tests should pin the shape rule directly: one value named Start in either casing, one value with another name, no values, two values, and a lone Start with one subkey. HoldsOnlyStart is internal so that this needs no registry at all. The walk itself reads the real Services root, so a test there can reasonably check that every returned name passes ValidName, that no name is in both lists, and that an already cancelled token makes it throw once there is a name to visit.

@@ -3,8 +3,10 @@
  * name with ServiceResidueKeyCleanupTweak.ValidName before touching it. Read gives full detail
  * only for a key that holds exactly one value named Start and no subkeys: the Start value, the
  * owner SID, whether the rules are protected, the explicit rule count, and whether the service
- * manager knows the service. Create rebuilds such a key from a snapshot. It sets the owner before
- * writing Start, and it deletes the new key again if setting the owner fails.
+ * manager knows the service. ListLoneStartNames walks the root once and returns only the names of
+ * keys with that shape. It hands back separately the names whose keys could not be read. Create
+ * rebuilds such a key from a snapshot. It sets the owner before writing Start, and it deletes the
+ * new key again if setting the owner fails.
  */
 using Microsoft.Win32;
 using Molds.Platform.Windows.Interop;
@@ -21,6 +23,10 @@
 {
     internal static readonly NativeServiceResidueKeyPort Instance = new();
     private const string ServicesRoot = @"SYSTEM\CurrentControlSet\Services";
+
+    // Read and ListLoneStartNames open service keys with the same rights, so a key that one of
+    // them may open is not denied to the other.
+    private const RegistryRights ReadRights = RegistryRights.ExecuteKey;
 
     /// <summary>
     /// Each call opens the root from a new 64-bit base key, so a 32-bit process still sees the
@@ -55,13 +61,53 @@
         return root.GetSubKeyNames();
     }
 
+    /// <summary>
+    /// Lists the keys that hold a lone Start value and no subkeys, in registry order. The names are
+    /// candidates only: no value data, owner, rules or service status is read here.
+    /// </summary>
+    /// <param name="unreadable">
+    /// The valid names whose keys could not be opened or queried. Whether they match is unknown.
+    /// </param>
+    /// <param name="cancellationToken">Checked before each name.</param>
+    internal IReadOnlyList<string> ListLoneStartNames(
+        out IReadOnlyList<string> unreadable, CancellationToken cancellationToken)
+    {
+        using var root = OpenRoot(false);
+        var matches = new List<string>();
+        var failed = new List<string>();
+        foreach (var name in root.GetSubKeyNames())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Read refuses such a name, so it is no use to the caller as a candidate.
+            if (!ServiceResidueKeyCleanupTweak.ValidName(name))
+                continue;
+            try
+            {
+                using var key = root.OpenSubKey(
+                    name, RegistryKeyPermissionCheck.ReadSubTree, ReadRights);
+                // A key that vanished after the names were taken is simply not a match.
+                if (key is not null
+                    && HoldsOnlyStart(key.GetValueNames(), key.SubKeyCount))
+                    matches.Add(name);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException
+                                           or System.Security.SecurityException)
+            {
+                // One unreadable key must not cost the caller all the other matches.
+                failed.Add(name);
+            }
+        }
+        unreadable = failed;
+        return matches;
+    }
+
     public ServiceResidueKeyObservation Read(string name)
     {
         if (!ServiceResidueKeyCleanupTweak.ValidName(name))
             throw new ArgumentException("The service key name is invalid.", nameof(name));
         using var root = OpenRoot(false);
         using var key = root.OpenSubKey(
-            name, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
+            name, RegistryKeyPermissionCheck.ReadSubTree, ReadRights);
         var emptyStart = new RegistryValueSnapshot(false, null, null);
         // A missing key is recorded with no values, and only the service configuration is asked
         // whether the service itself still exists.
@@ -77,9 +123,7 @@
         var subKeys = key.SubKeyCount;
         // A key with anything besides a lone Start value is reported with its counts only. No
         // value, owner or rules are read, and both service status flags are false.
-        if (values.Length != 1
-            || !string.Equals(values[0], "Start", StringComparison.OrdinalIgnoreCase)
-            || subKeys != 0)
+        if (!HoldsOnlyStart(values, subKeys))
             return new ServiceResidueKeyObservation(
                 name, true, values.Length, subKeys, emptyStart,
                 null, false, 0, false, false);
@@ -97,6 +141,15 @@
             security.AreAccessRulesProtected, rules, status.ServiceAbsent,
             status.ReadSucceeded);
     }
+
+    /// <summary>
+    /// The one definition of the residue shape: exactly one value, named Start in any casing, and
+    /// no subkeys.
+    /// </summary>
+    internal static bool HoldsOnlyStart(string[] valueNames, int subKeyCount) =>
+        valueNames.Length == 1
+        && string.Equals(valueNames[0], "Start", StringComparison.OrdinalIgnoreCase)
+        && subKeyCount == 0;
 
     public void Delete(string name)
     {
